The stick axes come straight from the engine's per-axis input settings. That gives a square, cross-shaped dead zone at best. Worn pads that rest slightly off centre still leak small diagonal values into the game. Pushing past the engine's per-axis threshold also jumps straight to that value instead of starting from zero.

I want an optional radial dead zone that callers can set once and that applies to both sticks of every pad. Inside it, a stick should read as centred. Beyond it, the stick should rise smoothly to full tilt. The default must leave today's readings untouched.

Today GetInput fills each stick by calling Input.GetAxis separately for the X and Y names, for example pad + "LeftStickX" and pad + "LeftStickY", and stores the raw floats in state.xAxis, state.yAxis, state.rightXAxis and state.rightYAxis. The only filtering is whatever the input settings apply to each axis on its own. A per-axis threshold treats X and Y independently. A stick resting at a small diagonal such as (0.1, 0.1) passes through as long as each component is above that threshold. Once past it, the value starts at the threshold rather than near zero. A radial check on the stick's length fixes both problems, and only code that sees both axes together can do it, so it belongs here.

I will add a static StickDeadZone property, settable by callers, backed by a private field that defaults to 0. The setter clamps to the range 0 to 0.99. The upper bound keeps the rescale from dividing by zero. I could have put it as a parameter on GetInput, but a dead zone is a per-game setting, not a per-call one. The static class already keeps its other shared state, connected and rumble, as statics, so a static setting fits the file. I am not making it per device. Nothing suggests pads need different values, and the rumble array shows the file only keys by device when the data really differs per pad.

The stick reads are restructured so each stick is read into a Vector2 when the pad is connected, passed through a new private ApplyDeadZone helper, and then split back into the two state fields. When the pad is not connected the stick stays Vector2.zero, just as the present code writes 0f. I assign through locals rather than passing the state fields by reference. InputState lives elsewhere, and its members may well be properties, which could not be passed by ref. The triggers and buttons are untouched. Triggers are one-dimensional, and their own settings already handle them well.

The helper first takes the stick's magnitude. If it is at or below the dead zone, the result is zero. If the dead zone is 0, the stick comes back exactly as read. This guard matters: the default must not change anything, including diagonal corners whose magnitude can exceed 1 on some pads. Otherwise the remaining travel is rescaled: (length − deadZone) / (1 − deadZone), capped at 1, and the stick is scaled along its own direction to that length. The cap means that with a dead zone set, a corner push reads as length 1 rather than about 1.41. That is part of the point of a radial zone, and it only happens once a caller opts in.

Two examples with StickDeadZone at 0.2. A resting stick at (0.1, 0.1) has length about 0.141. Today it reports (0.1, 0.1); with the new code it reports (0, 0). A stick pushed to (0.6, 0) reports 0.6 today. With the new code it reports (0.6 − 0.2) / 0.8 = 0.5 along X, so it still points the same way and ramps up from zero at the edge of the zone. Full tilt at (1, 0) still reports 1. With the dead zone left at 0, every one of these inputs reads exactly as before.

Edge cases: a length of exactly 0 falls into the first branch whatever the setting, so there is no division by zero in the direction scale. A negative value from a caller clamps to 0 and behaves as off. The disconnected branch never calls the helper. The class summary gets a sentence about the dead zone so readers of the top comment know the sticks may be filtered.

A test should pin down four things. With the default, raw values pass through unchanged, including a diagonal longer than 1. At 0.2, a stick of length 0.15 reads zero. A stick at (0.6, 0) reads 0.5. A corner push is capped to length 1 while keeping its angle. It should also check that the setter clamps 1.5 down to 0.99 and −1 up to 0.

@@ -4,13 +4,24 @@
 	/// <summary>
 	/// Reads up to four gamepads through the engine's joystick input. Gamepad n is joystick n; its
 	/// axes and buttons are the input settings' "Joy{n} ..." entries, e.g. "Joy1 LeftStickX" or
-	/// "Joy2 Start".
+	/// "Joy2 Start". Both sticks can be given a radial dead zone through StickDeadZone.
 	/// </summary>
 	public static class InputReader {
 		public enum Device { Gamepad1, Gamepad2, Gamepad3, Gamepad4 }
 
 		static bool[] connected;
 		static readonly float[] rumble = new float[4];
+		static float stickDeadZone;
+
+		/// <summary>
+		/// Radial dead zone for both sticks, 0 to 0.99 of full tilt. A stick that leans no more
+		/// than this reads as centred, and the rest of its travel is rescaled so full tilt still
+		/// reads as 1. The default of 0 leaves the sticks as the input settings give them.
+		/// </summary>
+		public static float StickDeadZone {
+			get { return stickDeadZone; }
+			set { stickDeadZone = Mathf.Clamp(value, 0f, 0.99f); }
+		}
 
 		/// <summary>
 		/// Finds which joysticks are plugged in; a pad that is not reads as released.
@@ -39,10 +50,12 @@
 
 			bool on = connected[(int)device];
 			string pad = "Joy" + ((int)device + 1) + " ";
-			state.xAxis = on ? Input.GetAxis(pad + "LeftStickX") : 0f;
-			state.yAxis = on ? Input.GetAxis(pad + "LeftStickY") : 0f;
-			state.rightXAxis = on ? Input.GetAxis(pad + "RightStickX") : 0f;
-			state.rightYAxis = on ? Input.GetAxis(pad + "RightStickY") : 0f;
+			Vector2 left = on ? ApplyDeadZone(new Vector2(Input.GetAxis(pad + "LeftStickX"), Input.GetAxis(pad + "LeftStickY"))) : Vector2.zero;
+			Vector2 right = on ? ApplyDeadZone(new Vector2(Input.GetAxis(pad + "RightStickX"), Input.GetAxis(pad + "RightStickY"))) : Vector2.zero;
+			state.xAxis = left.x;
+			state.yAxis = left.y;
+			state.rightXAxis = right.x;
+			state.rightYAxis = right.y;
 			state.leftTrigger = on ? Input.GetAxis(pad + "LeftTrigger") : 0f;
 			state.rightTrigger = on ? Input.GetAxis(pad + "RightTrigger") : 0f;
 			state.aButton = on && Input.GetButton(pad + "A");
@@ -61,5 +74,15 @@
 		public static void RumbleController(Device device, float strength) {
 			rumble[(int)device] = Mathf.Clamp01(strength);
 		}
+
+		static Vector2 ApplyDeadZone(Vector2 stick) {
+			float length = stick.magnitude;
+			if (length <= stickDeadZone)
+				return Vector2.zero;
+			if (stickDeadZone <= 0f)
+				return stick;
+			float scaled = Mathf.Min((length - stickDeadZone) / (1f - stickDeadZone), 1f);
+			return stick * (scaled / length);
+		}
 	}
 }
